Profile-merge requests each open their own request popup the moment they reach the notifications receiver. When the screen is shown and several merge requests are still marked new, all their popups open on top of each other. A request whose popup is still open can also get a second popup if the screen hides and shows again, or if it arrives live and is then replayed. Merge requests should be presented one at a time, each only once while it is open or waiting. The rest should follow in arrival order after each answer.

Today OnNewNotification checks whether a notification is an INotificationProfileMerge. If it is, it calls WindowSystem.Show for the RequestPopupScreen straight away, hands it the subject, the body and the two button keys, and then returns early. Nothing records that a popup for that notification is open. Nothing limits how many popups are open at once. Every call to the handler for a merge request means one more popup.

That handler is reached from two places. One is the live subscription set up with SubscribeForIncoming. The other is the replay in OnShowBegin, which walks every notification passing IsNew and feeds each one through OnNewNotification. The replay is a plain loop with no pause between items. If three merge requests are still new when the screen shows, three popups are requested within the same callback, and they stack. The user answers the top one without knowing two more are under it, and each answer goes through its own Accept or Decline call.

The second problem is repetition. A merge request stays new until its Accept or Decline succeeds and NotificationsManager.Remove runs. Suppose the screen hides while a popup is still open. OnHideEnd only unsubscribes, so on the next show the replay sees that request as new and opens a second popup for it. Subscription also happens before GetList is called. If the list arrives asynchronously, a request that arrives live in between probably comes back in the replay list as well, and again gets a second popup. In both cases the same request can be answered twice, and the second Accept or Decline would act on a notification that is already settled.

The fix is a small queue owned by the screen. I add a Queue of INotification for merge requests that are waiting, and a single reference to the request whose popup is open now. The merge branch in OnNewNotification no longer opens a popup itself. It checks whether the request is already open or waiting. If it is not, it enqueues the request and asks the queue to show the next one. The return stays, so merge requests still skip the close callback and UpdateConsoleKeys exactly as the comment there says.

The popup code moves, almost unchanged, into a method that shows the next queued request. That method does nothing when a popup is already open or the queue is empty. Otherwise it dequeues, marks the request as active, and opens the same RequestPopupScreen with the same parameters, the same localization keys and the same Accept/Decline handling. In the result callback I first clear the active reference and then run Accept or Decline as before. At the end I call the same method again, so the next waiting request opens as soon as the user has answered.

I clear the active slot when the answer comes in, not when Accept or Decline succeeds. The popup is closed once the user answers, and the next one should follow immediately. Tying it to server success would leave the queue stuck whenever Accept or Decline fails, because those failures are only logged. Settling still runs per request inside its own closure, so this ordering does not mix requests up.

I compare requests by GetId using object.Equals, not by reference. The replay builds its list from NotificationsManager.GetList, which probably hands out its own instances, so a replayed request need not be the same object as the live one. Ids are already what the debug line at the top of the handler prints, so they are the natural key. Because object.Equals also works for a boxed value, whatever type GetId returns can be compared this way.

Another approach the code suggests is to keep a permanent set of ids that were ever handled and skip them on replay. That would also hide a request the user never answered, for example one that waited in the queue when the screen hid, and it would grow without bound. Tracking only what is open or waiting fixes the duplicates without losing anything that still needs an answer.

Hiding needs a decision. In OnHideEnd I empty the waiting queue after unsubscribing. Those requests are still new, so the next OnShowBegin replays them, and popups do not keep appearing from a screen that is no longer shown. I deliberately keep the active reference. That popup is still on screen, and if the receiver shows again before it is answered, the replay has to see it as taken. When it is answered later, its callback clears the slot and asks for the next request, which is a no-op while the queue is empty.

Removal needs care too. OnRemoveNotification only removes the item from the view today. A merge request can be removed elsewhere while it waits in the queue, and it would then still get a popup for a notification that no longer exists. I add a helper that rebuilds the queue without entries whose id matches, and call it from OnRemoveNotification before the view removal. A Queue has no remove-at, so copying into a List and enqueueing back the survivors keeps the order and stays simple for the handful of entries expected. The Remove call inside the Accept and Decline success paths also reaches this handler. By then that request is no longer in the queue, so nothing else is affected.

Consider two merge requests A and B that are both new when the screen shows. Today the replay calls the handler twice, and two RequestPopupScreen instances open at once. With the queue, A is enqueued and shown, and B is enqueued and waits because the active slot holds A. When the user taps Button2 on A, the slot is cleared, Accept runs for A, and B's popup opens.

Now take A alone, which arrives live. The user leaves its popup open and the screen hides and then shows again. Today the replay finds A still new and opens a second popup for A. With the queue, the tracking check finds A's id in the active slot and the replay does nothing for it. Only one answer for A is possible.

There is one risk I can only infer. The queue advances from the result callback, so it relies on RequestPopupScreen calling that callback whenever the popup closes. If the popup can be closed some other way without a result, the active slot would stay set and later requests would wait until the screen is recreated. This still has to be checked against the popup. Beyond this, the comments that describe the routing need updating: the header comment, the replay comment in OnShowBegin and the early-return comment no longer describe popups opening immediately.

Tests should pin down a few cases. Replaying several merge requests opens exactly one popup. Each answer opens the next one in arrival order. A request replayed while its popup is open, or fed twice through the handler, is not queued again. A request removed while waiting never gets a popup. Hiding clears the waiting requests but keeps the open one tracked. Warning text and console actions should route exactly as before.

@@ -2,10 +2,10 @@
  * Shows incoming notifications in a toggleable view with a count button, and listens to the
  * notifications manager from show begin to hide end. On show it subscribes to new, count-changed
  * and removed events, then replays the notifications already marked new through the same handler
- * as live ones. That handler routes each notification by type: profile-merge requests open a
- * two-button request popup, warning-priority text goes into the view, and console actions run as
- * commands. Visible changes end in UpdateConsoleKeys, which refreshes the count button and rebinds
- * console-key selection to the first view cell.
+ * as live ones. That handler routes each notification by type: profile-merge requests queue for a
+ * two-button request popup shown one at a time, warning-priority text goes into the view, and
+ * console actions run as commands. Visible changes end in UpdateConsoleKeys, which refreshes the
+ * count button and rebinds console-key selection to the first view cell.
  */
 namespace BRINOLIO.UI.Menu.NotificationsReceiver
 {
@@ -29,6 +29,15 @@
         /// </summary>
         public float timeout = 5f;
 
+        /// <summary>
+        /// Profile-merge requests waiting for their popup, in arrival order.
+        /// </summary>
+        private readonly Queue<INotification> pendingProfileMerges = new Queue<INotification>();
+        /// <summary>
+        /// The profile-merge request whose popup is open now, or null when none is.
+        /// </summary>
+        private INotification activeProfileMerge;
+
         public override void OnInit()
         {
             base.OnInit();
@@ -50,7 +59,7 @@
 
             NotificationsManager.SubscribeForIncoming(this.OnNewNotification, this.OnCountChanged, this.OnRemoveNotification);
             // Notifications passing IsNew are fed through OnNewNotification, so they are routed
-            // exactly like live arrivals.
+            // exactly like live arrivals; a merge request already open or queued is not queued again.
             NotificationsManager.GetList((list) => {
 
                 for (int i = 0; i < list.Count; ++i)
@@ -68,6 +77,10 @@
             // Passes the same three handlers as OnShowBegin; delegates built from the same method
             // on the same instance compare equal, so these subscriptions are the ones removed.
             NotificationsManager.UnsubscribeForIncoming(this.OnNewNotification, this.OnCountChanged, this.OnRemoveNotification);
+
+            // Waiting merge requests stay new and are replayed on the next show. The open popup is
+            // still tracked so that replay does not open it a second time.
+            this.pendingProfileMerges.Clear();
         }
 
         /// <summary>
@@ -88,6 +101,7 @@
 
         private void OnRemoveNotification(INotification notification)
         {
+            this.DropPendingProfileMerge(notification);
             this.view.RemoveItem(notification);
         }
 
@@ -115,69 +129,16 @@
         {
             Debug.Log(string.Format("OnNewNotification: {0} << {1} :: {2}", notification.GetId(), notification.GetPriority(), notification is INotificationText));
 
-            // Profile-merge requests bypass the view: the user answers in a request popup, and the
-            // early return skips the close callback and the console-key update.
+            // Profile-merge requests bypass the view: they wait in a queue and the user answers
+            // them one popup at a time. A request already open or queued is skipped, and the early
+            // return skips the close callback and the console-key update.
             if (notification is BRINOLIO.Managers.Notifications.INotificationProfileMerge)
             {
-                var notProfileMerge = notification as BRINOLIO.Managers.Notifications.NotificationProfileMerge;
-                WindowSystem.Show<UI.Mobile.RequestPopup.RequestPopupScreen>((x) => {
-                    
-                    x.OnParametersPass(UI.Mobile.RequestPopup.RequestPopupScreen.Buttons.Button1 | UI.Mobile.RequestPopup.RequestPopupScreen.Buttons.Button2,
-                        new LocalizationKey(notProfileMerge.subject),
-                        new LocalizationKey(notProfileMerge.GetBody()),
-                       new LocalizationKey("MobileUI|PvPWarning|ButtonNo"),
-                       new LocalizationKey("MobileUI|PvPWarning|ButtonOk"),
-                       (result) => {
-
-                            // Button2 accepts and any other result declines. In both paths the
-                            // notification is removed, and the Apply call runs only after Accept
-                            // or Decline succeeds; failures are only logged.
-                            if (result == UI.Mobile.RequestPopup.RequestPopupScreen.Buttons.Button2)
-                            {
-                                NotificationsManager.Accept(notification as BRINOLIO.Managers.Notifications.INotificationAcceptable, () => {
-
-                                    NotificationsManager.Remove(notification, () => { }, null);
-
-                                    NotificationsManager.ApplyAccept(notProfileMerge, () => {
-
-                                        Debug.Log("Accepted");
-
-                                    }, (res) => {
-
-                                        Debug.Log(string.Format("Accepted error: {0}, {1}", res.error.code, res.error.text));
-
-                                    }, true);
-
-                                }, () => {
-
-                                    Debug.LogError("Accept Failed");
-
-                                });
-                            } else
-                            {
-                                NotificationsManager.Decline(notification as BRINOLIO.Managers.Notifications.INotificationAcceptable, () => {
-
-                                    NotificationsManager.Remove(notification, () => { }, null);
-
-                                    NotificationsManager.ApplyDecline(notProfileMerge, () => {
-
-                                        Debug.Log("Declined");
-
-                                    }, (res) => {
-
-                                        Debug.Log(string.Format("Declined error: {0}, {1}", res.error.code, res.error.text));
-
-                                    }, true);
-
-                                }, () => {
-
-                                    Debug.LogError("Decline Failed");
-
-                                });
-                            }
-
-                        });
-                });
+                if (this.IsProfileMergeTracked(notification) == false)
+                {
+                    this.pendingProfileMerges.Enqueue(notification);
+                    this.ShowNextProfileMerge();
+                }
                 return;
             }
 
@@ -196,6 +157,131 @@
             }
 
             this.UpdateConsoleKeys();
+        }
+
+        /// <summary>
+        /// Whether a profile-merge request with the same id is open now or waiting in the queue.
+        /// </summary>
+        private bool IsProfileMergeTracked(INotification notification)
+        {
+            var id = notification.GetId();
+            if (this.activeProfileMerge != null && object.Equals(this.activeProfileMerge.GetId(), id))
+            {
+                return true;
+            }
+
+            foreach (var pending in this.pendingProfileMerges)
+            {
+                if (object.Equals(pending.GetId(), id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a waiting profile-merge request with the same id, keeping the order of the rest.
+        /// </summary>
+        private void DropPendingProfileMerge(INotification notification)
+        {
+            if (this.pendingProfileMerges.Count == 0)
+            {
+                return;
+            }
+
+            var id = notification.GetId();
+            var remaining = new List<INotification>(this.pendingProfileMerges);
+            this.pendingProfileMerges.Clear();
+            for (int i = 0; i < remaining.Count; ++i)
+            {
+                if (object.Equals(remaining[i].GetId(), id) == false)
+                {
+                    this.pendingProfileMerges.Enqueue(remaining[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the request popup for the next queued profile-merge request, unless one is
+        /// already open. Answering the popup frees the slot and moves on to the next request.
+        /// </summary>
+        private void ShowNextProfileMerge()
+        {
+            if (this.activeProfileMerge != null || this.pendingProfileMerges.Count == 0)
+            {
+                return;
+            }
+
+            var notification = this.pendingProfileMerges.Dequeue();
+            this.activeProfileMerge = notification;
+
+            var notProfileMerge = notification as BRINOLIO.Managers.Notifications.NotificationProfileMerge;
+            WindowSystem.Show<UI.Mobile.RequestPopup.RequestPopupScreen>((x) => {
+
+                x.OnParametersPass(UI.Mobile.RequestPopup.RequestPopupScreen.Buttons.Button1 | UI.Mobile.RequestPopup.RequestPopupScreen.Buttons.Button2,
+                    new LocalizationKey(notProfileMerge.subject),
+                    new LocalizationKey(notProfileMerge.GetBody()),
+                   new LocalizationKey("MobileUI|PvPWarning|ButtonNo"),
+                   new LocalizationKey("MobileUI|PvPWarning|ButtonOk"),
+                   (result) => {
+
+                        // The answer frees the popup slot before the request is settled, so the
+                        // next queued request opens without waiting for the server.
+                        this.activeProfileMerge = null;
+
+                        // Button2 accepts and any other result declines. In both paths the
+                        // notification is removed, and the Apply call runs only after Accept
+                        // or Decline succeeds; failures are only logged.
+                        if (result == UI.Mobile.RequestPopup.RequestPopupScreen.Buttons.Button2)
+                        {
+                            NotificationsManager.Accept(notification as BRINOLIO.Managers.Notifications.INotificationAcceptable, () => {
+
+                                NotificationsManager.Remove(notification, () => { }, null);
+
+                                NotificationsManager.ApplyAccept(notProfileMerge, () => {
+
+                                    Debug.Log("Accepted");
+
+                                }, (res) => {
+
+                                    Debug.Log(string.Format("Accepted error: {0}, {1}", res.error.code, res.error.text));
+
+                                }, true);
+
+                            }, () => {
+
+                                Debug.LogError("Accept Failed");
+
+                            });
+                        } else
+                        {
+                            NotificationsManager.Decline(notification as BRINOLIO.Managers.Notifications.INotificationAcceptable, () => {
+
+                                NotificationsManager.Remove(notification, () => { }, null);
+
+                                NotificationsManager.ApplyDecline(notProfileMerge, () => {
+
+                                    Debug.Log("Declined");
+
+                                }, (res) => {
+
+                                    Debug.Log(string.Format("Declined error: {0}, {1}", res.error.code, res.error.text));
+
+                                }, true);
+
+                            }, () => {
+
+                                Debug.LogError("Decline Failed");
+
+                            });
+                        }
+
+                        this.ShowNextProfileMerge();
+
+                    });
+            });
         }
 
         /// <summary>
